When the UI calls a plugin method with a missing argument or one of the wrong JSON type, the failed reply it gets back carries a raw runtime message. That message is an index-out-of-range or invalid-cast text, and it does not say which method argument was wrong or what was expected. Front-end developers then have to read the host source to work out the mistake.

Every method with positional arguments should have its arguments checked before it runs. A bad call should get a failed reply that names the method, the argument position and name, the expected type and what actually arrived. Calls that work today must keep working exactly as they do.

Today every handler unpacks `message.Args` by itself. It uses a `(string)` cast, a `(bool)` unbox, `Convert.ToInt32` or a plain read, and it does no checking first. Any mistake in the arguments surfaces as whatever exception the runtime throws. `ExecuteMethod` invokes with `BindingFlags.DoNotWrapExceptions`, so that exception lands in the general `catch (Exception ex)` and `ex.Message` goes back unchanged in the `CallbackResult`. The log line there already says "(invalid arguments)", so bad arguments are clearly the expected failure. The reply still tells the caller almost nothing.

Take `installAddon` with Args `["1", 5]`. The handler reads `message.Args[2]` and throws an IndexOutOfRangeException. The reply's text is the generic out-of-bounds message, with no hint that `fileId` is the missing third argument. Another case is `migrate` with Args `["true"]`, where the JSON string was sent instead of a JSON boolean. `(bool)message.Args[0]` throws an InvalidCastException that names two CLR types but not the argument. With `null` it is a NullReferenceException, which looks like a host bug rather than a caller mistake.

The cause is structural. The expected shape of each call exists only as scattered cast expressions inside about sixty handlers. Nothing in the class can describe a method's arguments, so nothing can explain a failure in terms of them.

I plan to describe each handler's positional arguments in one static table, keyed by handler name with `nameof`. A misspelled or renamed handler then breaks the build instead of silently losing its check. Each entry is an array of specs, and each spec holds a name, a kind (string, int, bool or object) and whether it is optional. `ExecuteMethod` calls a new `ValidateArguments(message)` after the dispatch lookup and before `Invoke`. On the first bad position it throws a private `InvalidArgumentsException` whose message reads like "invalid arguments for 'installAddon': argument 2 'fileId' is missing". A wrong type reads like "... argument 0 'onlyIfRequired' expected bool but got String".

The code suggests an alternative: replace every cast in every handler with a helper that reads and validates one argument, along the lines of `ReadString(message, 0, "gameId")`. That keeps the knowledge next to its use, but it touches every handler and means rewriting nearly all of them at once. The table keeps the handlers untouched, and all the checking rules live in one place. The cost is that the table and the handlers must agree. I accept that because the kinds map one to one onto the three conversions and the plain read the handlers use. I also add a warning in `ValidateApiImplementation` for any dispatchable handler that has no table entry, next to the existing warning for API methods without a handler. Such a handler is still dispatched; it just runs unchecked, as today.

The rules must not refuse anything the handlers accept now, or working callers would break. For strings, the `(string)` cast accepts a string or null, so the check is `value == null || value is string`. For booleans, unboxing accepts only a boxed bool, so the check is `value is bool`. Null is refused, and it was refused before too, only less clearly. Integers are the subtle case. `Convert.ToInt32` accepts boxed longs, doubles (rounded), numeric strings, bools and even null, which gives 0. The only faithful rule is to run `Convert.ToInt32` itself and treat FormatException, OverflowException and InvalidCastException as a refusal. A JSON object arrives as something that is not IConvertible and fails with InvalidCastException, and `"abc"` fails with FormatException. A value of `3.7` still passes and is still rounded by the handler. Object-kind arguments are passed through unconverted today, so they are only checked for presence, and null remains acceptable.

Extra trailing arguments are ignored by every handler except `getGameInstances` now, so the check ignores them too. The table records no upper bound.

Some handlers have optional or free-form arguments. `detectGames` treats its flag as optional and defaults it to false. `init` and `updateMinecraftSettings` use `message.Args?.GetValue(0)`, so a null Args array means null options. These get `Opt(...)` specs. A missing optional position is skipped with `continue` rather than `return`, so a required spec after it would still be reported, although the table only puts optional ones last. An optional argument that is present is still type-checked. So `detectGames` with `[null]` is refused with a clear message, where today `(bool)null` throws. `init` with an empty array still passes the check and still throws from `GetValue(0)` in the handler, exactly as its comment says. I leave that behaviour as it is. `getGameInstances` takes any number of ids and stringifies whatever arrives, so its entry is empty, as are the entries for all argument-less handlers.

The no-argument handlers get an explicit empty entry rather than being left out. This is what keeps the new startup warning meaningful. A handler missing from the table means someone forgot to describe it, not that it takes nothing.

The new exception gets its own catch between the NotImplementedException catch and the general one. It replies with `success` false and the descriptive message, just as the general catch does, and it logs through `Logger.Error` with a message that says the arguments were invalid. Exceptions thrown inside a handler or by `_api` still go through the general catch unchanged, with the same reply text and log line. Unknown names still take the not-implemented path, because the table lookup happens only after the dispatch lookup succeeded. None of the new members start with a lowercase letter, and the helpers and `IsAcceptable` are static, so they never enter the dispatch table.

A few comments become misleading. The class summary should say that Args is checked against the table before the handler runs. The `migrate` comment says a string or null "throws"; now such input is refused before the handler runs. The `updateAddonsSettings` comment says a null or empty Args throws in `First()`, but the required object spec now catches that first. The `getGameInstancesByGame` comment talks about OverflowException from the handler, which the check now reports instead. I reword these and leave the other per-handler comments, which describe accepted shapes and remain true.

For the examples, `installAddon` with `["1", 5]` now replies "invalid arguments for 'installAddon': argument 2 'fileId' is missing". `migrate` with `["true"]` replies "invalid arguments for 'migrate': argument 0 'onlyIfRequired' expected bool but got String". `installAddon` with `["1", "12", 7]` passes exactly as before, because `"12"` converts, and `uninstallAddon` with `["1", null]` still passes with addonId 0. Positions are zero-based to match `Args[i]` in the handlers.

Tests should pin several things. Every handler name in the table exists as a dispatchable method, and every dispatchable method has an entry. Each currently valid call shape still reaches `_api` with the same converted values, including numeric strings, doubles and null for int arguments. Missing positions, strings for bools, numbers for strings and objects for ints produce failed replies whose text contains the method name, position and argument name. Calls with surplus arguments still succeed.

@@ -17,7 +17,9 @@
     /// <summary>
     /// Dispatches each ExecuteMethodMessage by name to the private method of the same name below.
     /// That method unpacks Args by position, calls APIAdpater, and passes the result to
-    /// InvokeCallback.
+    /// InvokeCallback. Before the handler runs, Args is checked against the method's entry in
+    /// _argumentSpecs, so a missing or mistyped argument is answered with a failed reply that
+    /// names the method, the position and the expected type.
     /// </summary>
     class ApiMethodInvoker
     {
@@ -53,6 +55,13 @@
                 _implementedApiMethods = GetType().GetMethods(BindingFlags.NonPublic | BindingFlags.Instance)
                                                  .Where(m => char.IsLower(m.Name[0]))
                                                  .ToDictionary(m => m.Name, m => m);
+
+                // A handler without an argument description is still dispatched, but its argument
+                // errors reach the caller as bare cast or index exceptions.
+                foreach (var name in _implementedApiMethods.Keys.Where(n => !_argumentSpecs.ContainsKey(n)))
+                {
+                    Logger.Warn($"missing argument description of: {name}");
+                }
 
                 // Only logs API methods that have no handler here. Names are compared, not
                 // signatures. add_ and remove_ are event accessors, not calls.
@@ -98,6 +107,8 @@
                     throw new NotImplementedException();
                 }
 
+                ValidateArguments(message);
+
                 // DoNotWrapExceptions lets the handler's own exception reach the catches below, so
                 // its message, not a TargetInvocationException wrapper, goes back to the caller.
                 methodInfo.Invoke(this, BindingFlags.DoNotWrapExceptions, null, new object[] { message }, null);
@@ -108,10 +119,77 @@
                 InvokeCallback(message, new CallbackResult(false, nie.Message));
                 Logger.Error(nie, $"method not implemented: '{message.Name}'");
             }
+            catch (InvalidArgumentsException iae)
+            {
+                InvokeCallback(message, new CallbackResult(false, iae.Message));
+                Logger.Error(iae, $"invalid arguments for method: '{message.Name}'");
+            }
             catch (Exception ex)
             {
                 InvokeCallback(message, new CallbackResult(false, ex.Message));
                 Logger.Error(ex, $"Execute method error: '{message.Name}' (invalid arguments)");
+            }
+        }
+
+        /// <summary>
+        /// Checks Args against the description of the method before its handler runs. Positions
+        /// are zero-based, as in Args. Extra arguments are ignored, as the handlers ignore them.
+        /// The rules match the conversions the handlers apply, so nothing they accept is refused.
+        /// </summary>
+        void ValidateArguments(ExecuteMethodMessage message)
+        {
+            // Methods without a description are dispatched unchecked.
+            if (!_argumentSpecs.TryGetValue(message.Name, out var specs))
+            {
+                return;
+            }
+
+            var args = message.Args;
+            for (int i = 0; i < specs.Length; i++)
+            {
+                var spec = specs[i];
+                if (args == null || i >= args.Length)
+                {
+                    if (spec.Optional)
+                    {
+                        continue;
+                    }
+
+                    throw new InvalidArgumentsException($"invalid arguments for '{message.Name}': argument {i} '{spec.Name}' is missing");
+                }
+
+                var value = args[i];
+                if (!IsAcceptable(spec.Kind, value))
+                {
+                    var actual = value == null ? "null" : value.GetType().Name;
+                    throw new InvalidArgumentsException($"invalid arguments for '{message.Name}': argument {i} '{spec.Name}' expected {spec.Kind.ToString().ToLowerInvariant()} but got {actual}");
+                }
+            }
+        }
+
+        static bool IsAcceptable(ArgKind kind, object value)
+        {
+            switch (kind)
+            {
+                case ArgKind.String:
+                    // Same rule as the (string) casts: a string or null.
+                    return value == null || value is string;
+                case ArgKind.Bool:
+                    // Same rule as unboxing with (bool): null and strings are refused.
+                    return value is bool;
+                case ArgKind.Int:
+                    // Same rule as Convert.ToInt32, so null still reads as 0 and numeric strings pass.
+                    try
+                    {
+                        Convert.ToInt32(value);
+                        return true;
+                    }
+                    catch (Exception e) when (e is FormatException || e is OverflowException || e is InvalidCastException)
+                    {
+                        return false;
+                    }
+                default:
+                    return true;
             }
         }
 
@@ -128,7 +206,8 @@
 
         void migrate(ExecuteMethodMessage message) 
         {
-            // Unboxing to bool needs a JSON true or false. A string or null throws.
+            // Unboxing to bool needs a JSON true or false. A string or null is refused by
+            // ValidateArguments before this runs.
             bool onlyIfRequired = (bool)message.Args[0];
             _api.migrate(onlyIfRequired, res =>
             {
@@ -143,7 +222,8 @@
 
         void updateAddonsSettings(ExecuteMethodMessage message) 
         {
-            // Throws if Args is null or empty. The exception becomes a failed callback.
+            // A null or empty Args is refused by ValidateArguments before this runs, so First()
+            // always finds the properties here.
             object properties = message?.Args.First();
             _api.updateAddonsSettings(properties, res =>
             {
@@ -175,8 +255,8 @@
 		void getGameInstancesByGame(ExecuteMethodMessage message)
 		{
 			// JSON integers can arrive as boxed long, where a direct (int) cast would throw.
-			// Convert.ToInt32 accepts long, double and numeric strings, and throws
-			// OverflowException outside the int range.
+			// Convert.ToInt32 accepts long, double and numeric strings. Values it would refuse,
+			// such as one outside the int range, are refused by ValidateArguments first.
 			int gameId = Convert.ToInt32(message.Args[0]);
 
             _api.getGameInstancesByGame(gameId, res =>
@@ -786,5 +866,111 @@
             {
             }
         }
+
+        enum ArgKind
+        {
+            String,
+            Int,
+            Bool,
+            Object
+        }
+
+        class ArgSpec
+        {
+            public readonly string Name;
+            public readonly ArgKind Kind;
+            public readonly bool Optional;
+
+            public ArgSpec(string name, ArgKind kind, bool optional = false)
+            {
+                Name = name;
+                Kind = kind;
+                Optional = optional;
+            }
+        }
+
+        class InvalidArgumentsException : Exception
+        {
+            public InvalidArgumentsException(string message) : base(message)
+            {
+            }
+        }
+
+        static ArgSpec Str(string name) => new ArgSpec(name, ArgKind.String);
+        static ArgSpec Int(string name) => new ArgSpec(name, ArgKind.Int);
+        static ArgSpec Bool(string name) => new ArgSpec(name, ArgKind.Bool);
+        static ArgSpec Obj(string name) => new ArgSpec(name, ArgKind.Object);
+        static ArgSpec Opt(ArgSpec spec) => new ArgSpec(spec.Name, spec.Kind, true);
+
+        static readonly ArgSpec[] None = new ArgSpec[0];
+
+        // Positional argument descriptions, keyed by handler name. The kinds mirror the
+        // conversions in each handler above; optional arguments may only come last.
+        static readonly Dictionary<string, ArgSpec[]> _argumentSpecs = new Dictionary<string, ArgSpec[]>
+        {
+            { nameof(init), new[] { Opt(Obj("options")) } },
+            { nameof(migrate), new[] { Bool("onlyIfRequired") } },
+            { nameof(shutdown), None },
+            { nameof(updateAddonsSettings), new[] { Obj("properties") } },
+            // Any number of ids of any type; each is stringified by the handler.
+            { nameof(getGameInstances), None },
+            { nameof(getGameInstancesByGame), new[] { Int("gameId") } },
+            { nameof(refreshGameInstance), new[] { Str("gameInstanceId") } },
+            { nameof(launchGameInstance), new[] { Str("gameInstanceId") } },
+            { nameof(repairFolderPermissions), new[] { Str("gameInstanceId") } },
+            { nameof(updateGameInstanceProperties), new[] { Str("gameInstanceId"), Obj("properties") } },
+            { nameof(detectGames), new[] { Opt(Bool("includeOnlyNotAdded")) } },
+            { nameof(cancelDetectGames), None },
+            { nameof(addGameFromPath), new[] { Str("path") } },
+            { nameof(getInstalledAddons), new[] { Str("gameId") } },
+            { nameof(installAddon), new[] { Str("gameId"), Int("addonId"), Int("fileId") } },
+            { nameof(updateAddon), new[] { Str("gameId"), Int("addonId"), Int("fileId") } },
+            { nameof(updateAllAddons), new[] { Str("gameId") } },
+            { nameof(uninstallAddon), new[] { Str("gameId"), Int("addonId") } },
+            { nameof(updateInstalledAddonProperties), new[] { Str("gameId"), Int("addonId"), Obj("properties") } },
+            { nameof(syncUpdatePreferences), new[] { Str("gameId"), Obj("properties") } },
+            { nameof(syncGetGroups), new[] { Int("backupVersion") } },
+            { nameof(syncCreateGroup), new[] { Str("groupCode"), Str("gameId") } },
+            { nameof(syncJoinGroup), new[] { Str("groupCode"), Int("backupVersion"), Bool("discardLocalBackup") } },
+            { nameof(syncLeaveGroup), new[] { Str("gameId") } },
+            { nameof(syncRemoveComputer), new[] { Str("gameId"), Str("computerId") } },
+            { nameof(syncSaveBackup), new[] { Str("gameId") } },
+            { nameof(syncApplySnapshot), new[] { Str("gameId") } },
+            { nameof(syncRestoreBackup), new[] { Str("gameId"), Str("backupId") } },
+            { nameof(syncGetComputerName), None },
+            { nameof(deleteAddonSavedVariables), new[] { Str("gameId"), Int("addonId") } },
+            { nameof(updateClientSessionInfo), new[] { Obj("info") } },
+            { nameof(updateMinecraftSettings), new[] { Opt(Obj("settings")) } },
+            { nameof(minecraftGetTwitchSettings), None },
+            { nameof(getInstalledJavaVersions), new[] { Bool("includeBundled") } },
+            { nameof(minecraftGetInstallState), None },
+            { nameof(minecraftStartInstallingLauncher), None },
+            { nameof(minecraftIsValidLocation), new[] { Str("path") } },
+            { nameof(minecraftGetDefaultLocation), None },
+            { nameof(minecraftChangeLocation), new[] { Str("path") } },
+            { nameof(minecraftTaskRepairInstallation), None },
+            { nameof(minecraftGetInstances), None },
+            { nameof(minecraftTaskDuplicateModpack), new[] { Str("guid") } },
+            { nameof(minecraftTaskLaunchInstance), new[] { Obj("instanceInfo") } },
+            { nameof(minecraftTaskLaunchVanilla), new[] { Bool("performCloudSync") } },
+            { nameof(createFolder), new[] { Str("path") } },
+            { nameof(resetChildAddonPreferences), new[] { Str("guid") } },
+            { nameof(minecraftGetInstancesByModpackId), new[] { Int("modpackId") } },
+            { nameof(minecraftGetInstanceByGuid), new[] { Str("guid") } },
+            { nameof(minecraftCancelCurrentTask), new[] { Str("instanceId") } },
+            { nameof(minecraftTaskCreateModpack), new[] { Int("projectId"), Int("fileId"), Str("name") } },
+            { nameof(minecraftTaskUpdateModpack), new[] { Str("instanceId"), Int("fileId"), Bool("preserveUserContent") } },
+            { nameof(minecraftTaskDeleteModpack), new[] { Str("instanceId"), Bool("performCloudSync") } },
+            { nameof(minecraftUpdateInstanceProperties), new[] { Str("instanceId"), Obj("properties") } },
+            { nameof(minecraftTaskRepairInstance), new[] { Str("instanceId") } },
+            { nameof(minecraftTaskCreateCustomInstance), new[] { Obj("instanceInfo") } },
+            { nameof(minecraftTaskImportInstance), new[] { Str("path") } },
+            { nameof(minecraftUpdateInstanceModloaderVersion), new[] { Str("instanceId"), Str("version") } },
+            { nameof(minecraftUpdateInstalledAddonEnabled), new[] { Str("instanceId"), Int("projectId"), Bool("enabled") } },
+            { nameof(minecraftTaskExportInstance), new[] { Str("instanceId"), Obj("options") } },
+            { nameof(minecraftGetExportTree), new[] { Str("instanceId") } },
+            { nameof(minecraftGetInstanceCrashlog), new[] { Str("guid") } },
+            { nameof(minecraftTaskSubmitInstanceCrashlog), new[] { Str("guid"), Obj("options") } },
+        };
     }
 }
